The player's gold, cash, med kits, grenades and experience points can drop below zero. A negative amount larger than the current total is added without any check, leaving a negative total in the save. Totals should stop at zero so a bad deduction cannot corrupt the save.

Every set method on this record adds its argument to the stored total. That is how spending works: a shop passes a negative price to setPlayerGold or setPlayerCash, and using a grenade or med kit passes -1. Nothing limits the result. If a deduction is larger than what the player holds, the total goes negative. This can happen through a stale price, a double tap that spends twice, or a consumable used when the count is already 0. That negative value is then serialized with the rest of the record. The shop screens probably check before buying, since they compare the upgrade price with getPlayerGold and the buy value with getPlayerCash. But the record itself guarantees nothing, and consumables have no visible check at all.

The fix belongs in the set methods, because they and incrementRank are the only way the private totals change. I will keep the additive meaning, since every caller depends on it. The sum is floored at zero with Math.Max, and System is already imported. Adding checks at each call site would spread the same rule over many screens and still leave the record open to the next caller. I leave the rank alone. It starts at 1 and mostly moves through incrementRank, and a zero floor would be the wrong limit for it anyway.

Some examples. With gold at its starting 100, setPlayerGold(-300) currently leaves -200; with the floor it leaves 0. With grenades at the starting 2, setPlayerGernades(-1) gives 1 both before and after, so normal spending is unchanged. A positive value still adds exactly as before. The long totals use 0L so Math.Max picks the long overload, and the int totals use the int overload. The floor does not reject an overspend, so callers still need their affordability checks.

Two comments describe the set methods as plain addition: the gold method's summary and the file header. Both need to mention the zero floor. A test should cover a deduction larger than the total for each floored field, expecting 0, and an ordinary deduction, expecting the exact difference.

@@ -1,7 +1,8 @@
 /*
  * Serializable save record for the player's currencies, rank, experience, shield, boosts, unlocked
  * powers, tutorial flags and per-gun data. Private totals are read through getters. They change
- * only through set methods that add to the stored value. Two pricing helpers work out gun upgrade
+ * only through set methods that add to the stored value; currencies, consumables and experience
+ * never drop below zero. Two pricing helpers work out gun upgrade
  * and cash prices from a gun entry.
  */
 using UnityEngine;
@@ -77,15 +78,15 @@
 		return this.PlayerExpPoints;
 	}
 	/// <summary>
-	/// Adds value to the gold total, so a negative value spends gold.
+	/// Adds value to the gold total, so a negative value spends gold. The total never drops below zero.
 	/// </summary>
 	public void setPlayerGold(long value)
 	{
-		this.PlayerGold += value;
+		this.PlayerGold = Math.Max(0L, this.PlayerGold + value);
 	}
 	public void setPlayerCash(long value)
 	{
-		this.PlayerCash += value;
+		this.PlayerCash = Math.Max(0L, this.PlayerCash + value);
 	}
 	public void setPlayerRank(int value)
 	{
@@ -93,11 +94,11 @@
 	}
 	public void setPlayerMedKits(int value)
 	{
-		this.PlayerMedKits += value;
+		this.PlayerMedKits = Math.Max(0, this.PlayerMedKits + value);
 	}
 	public void setPlayerGernades(int value)
 	{
-		this.PlayerGernades += value;
+		this.PlayerGernades = Math.Max(0, this.PlayerGernades + value);
 	}
 	public void incrementRank()
 	{
@@ -105,7 +106,7 @@
 	}
 	public void setPlayerExperiencePoints(long value)
 	{
-		this.PlayerExpPoints += value;
+		this.PlayerExpPoints = Math.Max(0L, this.PlayerExpPoints + value);
 	}
 
 
